Looking up a grid line from two points misses lines that are almost horizontal. When the grid line tilts very slightly one way and the two points very slightly the other, they are treated as not parallel, although they differ by far less than one degree. Such grid lines should become ordinary candidates, as at any other angle, so callers get the right element. The one-degree tolerance itself should stay.

The parallel test in GetGridNo takes the direction of a grid line with GetVectAngle, subtracts 180 from angle1 when it is 180 or more, and then requires Math.Abs(angle1 - angle2P) < 1. The subtraction makes a line and its reverse compare as equal, so angle2P is probably reduced in the same way. After that step, though, the angles are cyclic: a value just under 180 and a value just over 0 describe almost the same line. The plain subtraction ignores this and reports a difference of nearly 180.

Take a grid line whose vector angle is 359.7, which becomes 179.7, and two points whose line has the angle 0.2. The present condition computes 179.5 and rejects the element, even though the two lines are only half a degree apart. With the new GetLineAngleDiff, 179.5 is greater than 90, so the result is 180 - 179.5 = 0.5, and the element passes. The pair 45.4 and 44.8 gives 0.6 both before and after, because a difference of 90 or less is returned untouched.

I considered shifting angle1 to 0 when it is close to 180, but that only moves the break to another angle and needs a second tolerance. Widening the limit of 1 does not help either, because the error is close to 180 and not slightly above 1. Two undirected lines can never be more than 90 degrees apart, so replacing any larger difference with 180 minus itself is the exact answer and needs no new constant to tune. I put it in a small private static method, because the rule deserves its own explanation and the nested loop is already deep. The limit and the strict < stay at the call.

The edge cases hold up. Perpendicular lines such as 0 and 90 give exactly 90 and are still rejected. The angles 179.2 and 0.5 give 178.7, which becomes 1.3, so they stay outside the tolerance as they should. If rounding ever produces 180 on one side and 0 on the other, the result is 0, which is correct. The method relies on both inputs lying between 0 and 180, and its header comment says so. Passing the angle test is not enough to be chosen, because the element must still have both points on it. A line that newly passes can, however, compete with candidates that were found before, so the returned element number may change for nearly horizontal points. That is the intended effect.

This matters because get2PointSpUsePtGd passes the result of GetGridNo straight to GetUserArea and then switches on drGd.Type, so a missed line probably sends it down the wrong branch. A test should pin down a grid line and a point pair on opposite sides of horizontal, with the grid line drawn in both directions, and expect its element number. It should also cover a pair slightly more than one degree apart across horizontal, which must stay rejected, and an ordinary slanted pair whose result does not change.

@@ -147,8 +147,9 @@
                             if (180 <= angle1) angle1 -= 180;
 
                             // Angles within 1 degree count as parallel; for example, 45.4 and 44.8
-                            // pass with a difference of 0.6.
-                            if (Math.Abs(angle1 - angle2P) < 1)// 角度差1度以内
+                            // pass with a difference of 0.6, and so do 179.7 and 0.2 with a
+                            // difference of 0.5, because 0 and 180 are the same line direction.
+                            if (GetLineAngleDiff(angle1, angle2P) < 1)// 角度差1度未満
                             {
                                 // Both points must lie on the element (return 0). pt1 is tested
                                 // last so that ptC holds pt1's point on the element when the
@@ -251,6 +252,24 @@
             }
         }
 
+
+        //----------------------------------------------
+        // ２線分の角度差を返す（線分の向きは無視）
+        //
+        //  angleA,B   : 0～180度に折り返した線分の角度
+        //  戻り値: 角度差（0～90度）
+        //----------------------------------------------
+        private static double GetLineAngleDiff(double angleA, double angleB)
+        {
+            double diff = Math.Abs(angleA - angleB);
+
+            // Folded angles wrap around at 180, so a nearly horizontal line can be just above 0
+            // or just below 180. Two undirected lines are never more than 90 degrees apart; a
+            // larger difference means the shorter way round passes through 0/180.
+            if (90 < diff) diff = 180 - diff;
+
+            return diff;
+        }
 
         //----------------------------------------------
         // ID,タイプより要素NOを返す
